Floating messages often pile up on top of each other. Every drifting message picks its end point with one independent random draw, so two messages shown close together can settle a few pixels apart and become unreadable. This happens easily with credits, XP and airborne texts shown in a burst. Centred countdown texts are a case too, since drifting texts may end right over them. Drifting messages should settle visibly apart from the ones still on screen whenever the spread area allows it. Sparse moments should still look as random as today. The spacing should be adjustable per scene, including a way to turn it off.

Today Show builds the random offset inline with two calls to _random.NextDouble. Each axis is OriginOffset times a value in [-0.5, 0.5). The offset is then used as-is: the end position is Origin plus the offset, and the start position is Origin plus a fifth of it. Nothing in that step knows about the other texts that are still animating. The pool allows up to MAX_ELEMENTS messages at once, and each runs for 1.5 seconds. A burst of gameplay events can therefore put several texts on screen together, each landing wherever its single draw sent it.

The clash is easy to reproduce with numbers. With the default Origin (400, 240) and OriginOffset (680, 408), suppose message A drew (170, 0) and rests at (570, 240). A second message drawing (150, 20) ends at (550, 260), about 28 pixels from A. Both start near the centre and move the same way, so for most of their life they overlap. The simple messages make this worse. They stay at Origin, and any drifting text that draws a small offset ends directly over the countdown digit or the "go" text. In the game the countdown is shown with scale 3 and 5, so those are the largest texts of all.

The fix belongs in how the offset is chosen. The pool, the animators and the colour fade are not the problem. I want a small best-of-several sampler. It draws a candidate offset and measures how far the resulting end position is from the nearest message still on screen. If that is at least a minimum spacing, it takes the candidate at once. Otherwise it keeps drawing, up to a fixed number of candidates, and keeps the one with the largest distance to its nearest neighbour. Because it stops at the first good draw, an empty screen, or a sparse one whose first draw is already clear, gets exactly one draw, the same as now. The look of a quiet moment does not change.

I considered two other approaches the code seems to invite. One is a fixed grid of slots handed out from the pool. That would make placement predictable and lose the scattered look the random offsets give. The other is to rotate the offset direction per message. That still collides once the pool wraps, and it ignores the simple messages at Origin. Sampling against the actual rest positions handles both drifting and centred texts with one rule, and it needs nothing beyond Vector2.Distance from XNA and the existing _random.

To know where messages rest, the class needs state it does not have today. That is a dictionary from each pooled XFrameText to the position it comes to rest at. Show fills it when it activates a text. For a drifting message it stores Origin plus the chosen offset, and for a simple one it stores Origin itself, since position is not animated. I store the value at show time and do not recompute it from Origin later. Origin is settable, so a later change must not move where an older message is assumed to be. animator_OnAnimationEnded already hides the text and re-queues it. It is also the right place to drop the entry, because the curve animator's end alone decides when a text leaves the screen.

I measure against end positions only and ignore the start positions. Each start position is a fifth of the way along the same offset, so two texts with distant ends also separate quickly along their paths. A path-to-path distance would cost more and gain little. The measure is plain Euclidean distance. It does not account for text being wider than tall, but as a cheap first rule it is good enough, and the spacing can be tuned.

The minimum spacing becomes a public property so a scene can tune it for its font and resolution. It defaults to 60 pixels. That clears small-font text of one line of height with some margin in the default 800 by 480 area without making the search give up often. A value of zero or less turns the search off, and Show then takes the first draw. That gives callers an exact escape hatch back to purely random placement. The number of candidates stays a private constant, 8. It bounds the work per Show to at most 8 draws times at most 10 distance checks, which is negligible.

Only drifting messages go through the search. A simple message sits at Origin no matter what offset it gets, so searching for it would just burn random numbers. It still takes one plain draw so its StartPosition and EndPosition stay filled as before. Simple messages do take part as obstacles, through their Origin entry. This is what keeps drifting texts off the countdown.

Running the earlier example through the new rule: A rests at (570, 240). The first candidate (150, 20) ends at (550, 260), about 28 pixels away, which is below 60, so the search continues. A second candidate (-200, -100) ends at (200, 140). Its distance to A is the square root of 370 squared plus 100 squared, about 383, so it is accepted. The text drifts from (360, 220) to (200, 140), well clear of A. Under the present code the first draw is final and the two texts overlap.

Another case is a countdown digit active at Origin and a first draw of (20, 10). Today that text ends at (420, 250), about 22 pixels from the digit's centre, and drifts over it. With the new rule that candidate is below the spacing, so later draws replace it. The first one at least 60 pixels from the centre wins.

The edge cases follow from the loop's shape. With nothing on screen the nearest distance is float.MaxValue, so the first candidate is taken and only one draw is spent. If OriginOffset is zero, every candidate ends at Origin. Each has the same distance, the strict greater-than comparison keeps the first, and the result is Origin as today. When the screen is crowded and no candidate reaches the spacing, the farthest of the 8 wins. A message is never dropped or delayed by placement. Dropping still only happens when the pool is empty, as the MAX_ELEMENTS comment says.

Callers keep working unchanged. Show keeps its signature, and the simple flag, scale, colour and duration behave as before. Visible still gates Show before any dequeue happens, and the pool size is the same. The only thing a caller notices is where drifting texts land, plus the new spacing property. The inline offset comment in Show, with its worked example, moves onto the helper that draws one offset, and the file header gains a sentence on placement so neither comment goes stale.

A test should pin down a few behaviours. With the search disabled, or with nothing active, the first draw is used. With a seeded Random, a message shown while another rests nearby ends at least MinimumSpacing away whenever one of the 8 candidates allows it. After a curve animator ends, its text no longer counts as an obstacle, so the next message may land where the old one was. A simple message should also make a following drifting message avoid Origin.

@@ -4,6 +4,8 @@
  * position, rotation and scale, and queues the text as free. Show takes the next free text and
  * starts both animators for 1.5 seconds. The text goes back to the queue only when the curve
  * animator reports its end, so no more than MAX_ELEMENTS messages are on screen at once.
+ * Drifting messages pick their end position from several random draws, preferring one that rests
+ * at least MinimumSpacing away from every message still on screen, so bursts do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// not queued for later.
         /// </summary>
         public const int MAX_ELEMENTS = 10;
+        /// <summary>
+        /// Most random end positions tried for one drifting message before the farthest one so far
+        /// is taken.
+        /// </summary>
+        private const int PLACEMENT_CANDIDATES = 8;
         private readonly Dictionary<XFrameText, XFrameControlCurveAnimator> _curveAnimators = new Dictionary<XFrameText, XFrameControlCurveAnimator>();
         /// <summary>
         /// Free texts, in the order they became free; it stays empty until Build runs, so Show
@@ -31,6 +38,11 @@
         /// </summary>
         private readonly Queue<XFrameText> _items = new Queue<XFrameText>();
         private readonly Dictionary<XFrameText, XFrameControlAnimator> _linearAnimators = new Dictionary<XFrameText, XFrameControlAnimator>();
+        /// <summary>
+        /// Where each text on screen comes to rest: its end position when it drifts, or Origin when
+        /// it is simple. Stored when shown and removed when its curve animator ends.
+        /// </summary>
+        private readonly Dictionary<XFrameText, Vector2> _restPositions = new Dictionary<XFrameText, Vector2>();
         private readonly Random _random = new Random();
         /// <summary>
         /// Centre of an 800 by 480 area, (400, 240), where each message is placed first.
@@ -42,6 +54,7 @@
         /// </summary>
         private Vector2 _originOffset = new Vector2(800, 480) * 0.85f;
         private bool _visible = true;
+        private float _minimumSpacing = 60;
 
         #region Properties
         public Vector2 Origin
@@ -60,6 +73,17 @@
         {
             get { return _visible; }
             set { _visible = value; }
+        }
+
+        /// <summary>
+        /// Distance between rest positions that counts as far enough apart, 60 pixels by default.
+        /// The search for an end position stops at the first draw at least this far from every
+        /// message on screen. Zero or less turns the search off and takes the first draw.
+        /// </summary>
+        public float MinimumSpacing
+        {
+            get { return _minimumSpacing; }
+            set { _minimumSpacing = value; }
         }
 
         #endregion
@@ -90,12 +114,15 @@
         }
 
         /// <summary>
-        /// Hides the finished text and queues it again for reuse.
+        /// Hides the finished text, stops counting it as an obstacle for placement and queues it
+        /// again for reuse.
         /// </summary>
         private void animator_OnAnimationEnded(IXAnimator animator)
         {
-            ((XFrameControlCurveAnimator) animator).Control.Visible = false;
-            _items.Enqueue((XFrameText) ((XFrameControlCurveAnimator) animator).Control);
+            var xFrameText = (XFrameText) ((XFrameControlCurveAnimator) animator).Control;
+            xFrameText.Visible = false;
+            _restPositions.Remove(xFrameText);
+            _items.Enqueue(xFrameText);
         }
         #endregion
 
@@ -143,11 +170,10 @@
             xFrameControlCurveAnimator.Activate();
 
             xFrameControlAnimator.AnimateColor = false;
-            // Each axis is OriginOffset times a value in [-0.5, 0.5). Example: with the default
-            // offset and a draw of 0.75 on X, the X offset is 0.25 * 680 = 170, so the text moves
-            // from X 434 (a fifth of the way out) to X 570.
-            Vector2 randomOffset = new Vector2(OriginOffset.X*(float) (_random.NextDouble() - 0.5),
-                                               OriginOffset.Y*(float) (_random.NextDouble() - 0.5));
+            // A drifting text searches for an end position clear of the messages on screen; a
+            // simple one stays at Origin anyway, so a single draw fills its positions. The text
+            // moves from a fifth of the way out to the full offset.
+            Vector2 randomOffset = simple ? DrawOffset() : PickOffset();
             xFrameControlAnimator.StartPosition = Origin + (randomOffset*0.2f);
             xFrameControlAnimator.EndPosition = Origin + randomOffset;
             xFrameControlAnimator.AnimatePosition = !simple;
@@ -163,6 +189,58 @@
             xFrameControlAnimator.AnimateScale = true;
             xFrameControlAnimator.AnimationTime = xFrameControlCurveAnimator.AnimationTime;
             xFrameControlAnimator.Activate();
+            _restPositions[xFrameText] = simple ? Origin : Origin + randomOffset;
+        }
+
+        /// <summary>
+        /// One random offset: each axis is OriginOffset times a value in [-0.5, 0.5). Example: with
+        /// the default offset and a draw of 0.75 on X, the X offset is 0.25 * 680 = 170, so a
+        /// drifting text moves from X 434 (a fifth of the way out) to X 570.
+        /// </summary>
+        private Vector2 DrawOffset()
+        {
+            return new Vector2(OriginOffset.X*(float) (_random.NextDouble() - 0.5),
+                               OriginOffset.Y*(float) (_random.NextDouble() - 0.5));
+        }
+
+        /// <summary>
+        /// Distance from a position to the nearest rest position of a message on screen, or
+        /// float.MaxValue when nothing is on screen.
+        /// </summary>
+        private float DistanceToNearest(Vector2 position)
+        {
+            float nearest = float.MaxValue;
+            foreach (var restPosition in _restPositions.Values)
+            {
+                float distance = Vector2.Distance(position, restPosition);
+                if (distance < nearest)
+                    nearest = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Draws up to PLACEMENT_CANDIDATES offsets and returns the first whose end position is at
+        /// least MinimumSpacing from every message on screen; if none is, the draw farthest from
+        /// its nearest neighbour wins, ties going to the earlier draw.
+        /// </summary>
+        private Vector2 PickOffset()
+        {
+            Vector2 best = DrawOffset();
+            if (MinimumSpacing <= 0)
+                return best;
+            float bestDistance = DistanceToNearest(Origin + best);
+            for (int i = 1; i < PLACEMENT_CANDIDATES && bestDistance < MinimumSpacing; i++)
+            {
+                Vector2 candidate = DrawOffset();
+                float distance = DistanceToNearest(Origin + candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         #endregion
